The Rank button always hands the score screen the entire friend list in whatever order it arrives, so a long list buries the best results. Add an Inspector setting, MaxFriendScores, that limits it to that many top scores, best first. Left at zero, nothing changes.

Each friend's ID, name and score is copied into an entity, which is then appended to FriendScores, and that list goes straight to the score screen. Nothing compares scores or counts entries, so the screen receives everyone in the order of FBFullList. For something opened from a Rank button that is awkward: with many friends, the leaders can sit anywhere in the list. Whether the screen does any ordering of its own still has to be checked, but it is given no way to know how many entries this button wants shown.

I want the limit as a public field on the button, next to the other Inspector fields, with zero as its default. Existing scenes and code that adds the component without setting it then keep the complete list in its present order. Cutting the list off after a number of entries would be simpler but wrong, because it would keep whichever friends come first, not the best ones. So a limit has to bring ordering with it. I place each entity at its rank as it is created and drop the last one when the list grows past the limit. That needs only a comparison of ScoreMeter values and no extra import, and the list never stays longer than the limit.

Take scores arriving as 50, 80, 30, 80. Today the screen gets exactly 50, 80, 30, 80, and with the setting at 0 it still does. With the setting at 2, the list becomes 50, then 80, 50; the 30 lands last and is dropped; the second 80 moves ahead of 50 but stops behind the first 80, and 50 falls off, leaving 80, 80.

The comparison is strict, so equal scores keep their friend list order. A negative setting behaves like zero, and a limit larger than the number of friends drops nobody but still sorts. Tests should pin down the untouched default order, the cut to the best entries, the tie order, and a limit above the friend count.

@@ -12,6 +12,9 @@
     public GameObject FacebookPanel = null;
     public GameObject FacebookImageContainer;
     public Image FacebookImage;
+    // Number of friends passed to the score screen, highest score first. Zero or less passes the
+    // whole friend list in its own order.
+    public int MaxFriendScores = 0;
     // Use this for initialization
     void Start () {
         RefreshLanguage();
@@ -57,7 +60,24 @@
                 FriendScoreEntity.FBUserID = FacebookManager.Instance.FBFullList[i].UserID;
                 FriendScoreEntity.FBUserName = FacebookManager.Instance.FBFullList[i].Name;
                 FriendScoreEntity.ScoreMeter = FacebookManager.Instance.FBFullList[i].Score;
-                FriendScores.Add(FriendScoreEntity);
+                if (MaxFriendScores > 0)
+                {
+                    // Insert by rank; equal scores keep the order of the friend list.
+                    int Position = FriendScores.Count;
+                    while (Position > 0 && FriendScores[Position - 1].ScoreMeter < FriendScoreEntity.ScoreMeter)
+                    {
+                        Position--;
+                    }
+                    FriendScores.Insert(Position, FriendScoreEntity);
+                    if (FriendScores.Count > MaxFriendScores)
+                    {
+                        FriendScores.RemoveAt(FriendScores.Count - 1);
+                    }
+                }
+                else
+                {
+                    FriendScores.Add(FriendScoreEntity);
+                }
             }
             FacebokScoreScreen.Instance.Scores = FriendScores;
 
